The mouse input can only stand in for a single touch, so there is no way to try two-finger gestures such as pinch or rotate without real touch hardware. It also sends a move for its touch on every hover, even when no button is down and no touch exists. We want the right button to place a second touch that stays where it was pressed, so dragging with the left button forms a two-finger gesture. The left touch should only move while it is actually held. Stopping the input should remove any touch that is still down.

Today the class follows one state, `OldLeftState`, plus the last position, `OldPosition`. In `Current_PostProcessInput` it adds the touch with id -1 when the left button changes to pressed and removes it when it changes back. Then, separately, it calls `MouseMove` whenever the position differs from the last one. That second check ignores the button entirely. So plain hovering over the window calls `Parent.UpdateTangiblePointNoRefresh(-1, ...)` for a touch that was never added, or that was already removed on release. At best the manager has to cope with updates for an unknown id. At worst it has to decide what they mean. The right button is never looked at, so a mouse user gets exactly one contact point and nothing more.

A single mouse pointer cannot move two contact points on its own. So the second touch needs a behaviour that still yields useful gestures. The simplest one is an anchor. Pressing the right button puts a touch with id -2 at the current pointer position and leaves it there until the right button is released. If the user holds the right button, moves away and then drags with the left button, the two touches separate and converge, and the manager sees a pinch or rotate around the anchor. I considered letting the right touch also follow the pointer. But then both touches would sit on the same point whenever both buttons are down, and that gesture means nothing. Another option is mirroring the right touch around some centre. That needs a choice of centre the class has no natural source for, so the fixed anchor is the honest choice.

To support two ids without copying the press and release methods, `MouseDown` and `MouseUp` take the cursor id as a parameter. The two ids become private constants, `LeftCursorId` for -1 and `RightCursorId` for -2. The magic number then no longer appears in three places. These methods are private, so no caller outside the class is affected. `MouseMove` keeps its signature and keeps updating only the left touch. A new `OldRightState` field sits next to `OldLeftState`. Like it, it starts at the enum default, `Released`, so the first press of either button counts as a transition.

The handler gains a second transition block for `Mouse.RightButton` that mirrors the left one. It adds the -2 touch on press, removes it on release, and remembers the new state. The existing comment explains that acting only on a differing state gives one press or release per transition. That reasoning holds for both blocks, so the comment stays inside the first and covers the pattern. The move block now only calls `MouseMove` when `OldLeftState` is `Pressed`. `OldPosition` is still refreshed on every position change, whatever the buttons are doing. That matters: when the left button goes down after a hover, the next comparison is against the real last position, not a stale one. The existing note that a press arriving with movement is followed by a move in the same pass stays true. The press block runs first and sets `OldLeftState` to `Pressed` before the move block checks it.

Here is one example with no button held. The pointer goes from (0,0) to (10,20) relative to the main window. Today that pass sees `pos != OldPosition` and updates touch -1 at the transformed (10,20), although no touch -1 exists. Afterwards the position is stored and nothing is sent to the manager. Here is a second example. Right press at (100,100), pointer moves to (200,100), left press there, drag to (300,100). Today the right press is ignored. Touch -1 is added at (200,100) and moved to (300,100), and the earlier hover moves are also sent as updates to -1. Afterwards touch -2 is added at the transform of (100,100) and stays there. The hover to (200,100) sends nothing, touch -1 is added at (200,100) and moved to (300,100). The manager ends with two touches 200 units apart in window space.

`Stop` currently only unsubscribes from `PostProcessInput`. With one touch, stopping while the button was held already left touch -1 in the manager with no release ever coming. With an anchor touch this gets more likely, because the right touch is meant to be held for a while. So `Stop` will remove each touch whose remembered state is `Pressed`, using `OldPosition` for the signature. It then resets both states to `Released`. A later `Start` then begins clean, and the first press is seen as a transition again rather than silently skipped.

Some edge cases follow. If the right button is pressed while the left is already down, the anchor is placed exactly on the left touch. Dragging on moves them apart, which is fine. If both buttons change in the same input pass, the left block runs first and the right block second, so the manager sees the left change before the right. Touches are only added or removed on real transitions, so a release that happens outside the window probably still has the same weakness as before. The handler only sees input routed through WPF. This change does not try to fix that. The right button may also open context menus on some elements. The handler runs in post-processing and does not mark anything handled, so it probably does not interfere with them.

The header comment at the top says the class turns the mouse into one touch with id -1 and moves it whenever the position changes. After this change that is false on both counts, so I rewrite it. It will describe the two buttons and their ids, the anchor behaviour, moves happening only while the left touch is down, and `Stop` releasing held touches. The note that `Parent` must be set before `Start` stays, since `Start` is unchanged. Construction stays `new InputMouse()` with no arguments, so existing users compile and behave the same for left-button use.

A test should check several things. A hover with no button sends no update for -1. A left press then move adds -1 and updates it once per changed position. A right press adds -2 at the press point, and later moves never update -2. A right release removes -2 alone. Stopping with both buttons held removes both ids, and a following `Start` and press adds the touch again instead of being ignored.

@@ -1,9 +1,12 @@
 /*
- * Turns the system mouse into one touch with cursor id -1. After WPF processes each mouse input,
- * it compares the left button and the position with the values seen last time: it adds the touch
- * on press, removes it on release, and moves it when the position changes. Positions are read
- * relative to the main window and mapped into the manager's area. Parent must be set before Start,
- * because Start takes the WPF manager from it.
+ * Turns the system mouse into touches. The left button is a touch with cursor id -1 that follows
+ * the mouse while held; the right button is a second touch with cursor id -2 that stays where it
+ * was pressed, so dragging with the left button while the right one is held gives a two-finger
+ * gesture. After WPF processes each mouse input, it compares the buttons and the position with the
+ * values seen last time: it adds a touch on press, removes it on release, and moves the left touch
+ * when the position changes while it is down. Positions are read relative to the main window and
+ * mapped into the manager's area. Stop removes any touch still held. Parent must be set before
+ * Start, because Start takes the WPF manager from it.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -13,25 +16,29 @@
 {
     public class InputMouse : IService
     {
+        private const int LeftCursorId = -1;
+        private const int RightCursorId = -2;
         private MouseButtonState OldLeftState;
+        private MouseButtonState OldRightState;
         private Point OldPosition;
         private CursorsManagerWPF ParentWPF;
         #region IService Members
 
-        private void MouseDown(Point position)
+        private void MouseDown(int id, Point position)
         {
-            TangiblePoint tp = new TangiblePoint(-1, ParentWPF.PointTrasformGlobalToManagerArea(position));
+            TangiblePoint tp = new TangiblePoint(id, ParentWPF.PointTrasformGlobalToManagerArea(position));
             Parent.AddTangiblePoint(tp);
         }
 
-        private void MouseUp(Point position)
+        private void MouseUp(int id, Point position)
         {
-            Parent.RemoveTangiblePoint(-1);
+            Parent.RemoveTangiblePoint(id);
         }
 
+        // Only the left touch follows the mouse; the right touch stays where it was pressed.
         private void MouseMove(Point position, Point oldPosition)
         {
-            Parent.UpdateTangiblePointNoRefresh(-1, ParentWPF.PointTrasformGlobalToManagerArea(position));
+            Parent.UpdateTangiblePointNoRefresh(LeftCursorId, ParentWPF.PointTrasformGlobalToManagerArea(position));
         }
 
         /// <summary>
@@ -54,19 +61,31 @@
                     // Acting only when the state differs from the remembered one fires one press
                     // or release per transition, and that state starts as Released.
                     if (Mouse.LeftButton == MouseButtonState.Pressed)
-                        MouseDown(pos);
+                        MouseDown(LeftCursorId, pos);
                     else
-                        MouseUp(pos);
+                        MouseUp(LeftCursorId, pos);
 
                     OldLeftState = Mouse.LeftButton;
+                }
+
+                // second touch, anchored where the right button was pressed
+                if (Mouse.RightButton != OldRightState)
+                {
+                    if (Mouse.RightButton == MouseButtonState.Pressed)
+                        MouseDown(RightCursorId, pos);
+                    else
+                        MouseUp(RightCursorId, pos);
+
+                    OldRightState = Mouse.RightButton;
                 }
 
                 // aggiornamento del touch
                 if (pos != OldPosition)
                 {
                     // If a press comes with movement, the same pass moves the touch right after
-                    // adding it.
-                    MouseMove(pos, OldPosition);
+                    // adding it. Hovering with the left button up moves no touch.
+                    if (OldLeftState == MouseButtonState.Pressed)
+                        MouseMove(pos, OldPosition);
                     OldPosition = pos;
                 }
             }
@@ -88,6 +107,15 @@
         public void Stop()
         {
             InputManager.Current.PostProcessInput -= Current_PostProcessInput;
+
+            // release touches still held, so none stays in the manager after stopping
+            if (OldLeftState == MouseButtonState.Pressed)
+                MouseUp(LeftCursorId, OldPosition);
+            if (OldRightState == MouseButtonState.Pressed)
+                MouseUp(RightCursorId, OldPosition);
+
+            OldLeftState = MouseButtonState.Released;
+            OldRightState = MouseButtonState.Released;
         }
 
         #endregion
